A saved mission can carry the identifier of a tier that the loaded model no longer holds. Today such a mission still counts as a goal to unlock that tier, so the player is asked to unlock something the game cannot find. It should instead count as a goal to reach the saved target level, with the description and key that belong to that kind of goal. Freshly created missions must keep the kind of goal they have now, as must loaded ones whose tier is found. The saved identifier and target must stay as loaded.

IsXpLevelGoal decides what kind of goal the mission presents; by the header comment it picks both the description and the key. At present it returns true when tierIdentifier is null or empty, or when tier is set and its DY differs from targetXpLevel. Everything else is a tier goal, including the case where there is an identifier but tier is null.

That last case covers two different situations. A fresh mission never sets tier, so null there means nothing is wrong: the identifier and target were just taken from a real tier. The load constructor sets tier only if model.SO.TryGetValue succeeds, so null next to an identifier there means the saved tier is gone from the model. The property cannot tell these apart, and the comment inside it only accounts for the fresh one. The stale mission slips through as a tier goal.

Take a save with tierIdentifier "tier_x" and targetXpLevel 5, loaded against a model without "tier_x". The lookup fails and tier stays null. Under the present expression the identifier is not empty and tier != null is false, so the result is false: a tier goal for a tier nobody can look up. With the new checks the identifier passes the first test, tier == null then returns true, and the mission becomes a goal to reach level 5. The header says the race-report check compares playerChar.BY with targetXpLevel, so the level is what the player is really working towards anyway.

Treating a null tier as a level goal is not enough alone. Take a fresh mission with BY 4 and tiers with KY set and DY values 3, 7, 5. The loop settles on the tier with DY 5 and stores its ZY and target 5, but leaves tier null. Today that gives false, which is right. If only the property changed, it would give true and every fresh tier mission would turn into a level goal. So the fresh constructor has to remember the tier it picks. With tier assigned beside tierIdentifier and targetXpLevel, the final comparison is 5 != 5, and the result is still false. A later, nearer tier overwrites all three together, so they cannot drift apart in the loop.

I considered clearing tierIdentifier in the load constructor when the lookup fails. That would make the existing expression work without touching the fresh constructor, but it throws away loaded data. If the tier is absent only for a while, for instance because the model changes between versions, the mission should be able to recover its tier goal on a later load. Keeping the identifier and letting tier carry the answer to whether it was found is the gentler choice. A separate flag for loaded missions would also work, but it would duplicate what tier can already express.

The other cases keep their results. When no tier lies above the player, the identifier stays null and the first check returns true as before. When the loaded tier exists but its DY has moved, say to 6 against a saved 5, the result is true both today and afterwards. When it exists and still matches, it is false in both. I split the expression into separate steps because each outcome now has its own reason, and the field summary has to change since it says tier stays null for a fresh mission.

One assumption needs checking. The fresh constructor is given dataModel.SO.Values, and the identifier it stores is the tier's ZY, while loading looks that string up as a key of SO. Probably ZY is that key; if it ever were not, reloaded missions would all become level goals. It should also be checked whether anything relies on the key of a stale mission, since that key follows the new kind of goal.

Tests should pin down a load with an unknown identifier, which must present the level goal for the saved target, and a load with a known, matching tier, which must stay a tier goal. A fresh mission with the 3, 7, 5 example must be a tier goal for the DY 5 tier, and it should present the same goal after being saved and loaded against the same model. A moved DY and a fresh mission without any eligible tier round it out, both as level goals.

@@ -2,7 +2,9 @@
  * Sets a goal that is either unlocking a specific tier or reaching a BY level, and checks it only
  * on race reports by comparing playerChar.BY with targetXpLevel. The fresh constructor picks the
  * nearest tier with KY set above the player's BY; if none exists, it falls back to BY + 1 with no
- * tier identifier. IsXpLevelGoal chooses which description and key to show, and BO and EO return
+ * tier identifier. IsXpLevelGoal chooses which description and key to show: those of the tier
+ * while it is known and its DY still equals targetXpLevel, otherwise those of the BY level. A
+ * saved identifier that matches no tier therefore counts as a BY level goal. BO and EO return
  * 0.
  */
 namespace A
@@ -16,8 +18,9 @@
         private int targetXpLevel;
 
         /// <summary>
-        /// Set only by the load constructor when model.SO holds the identifier; it stays null for a
-        /// fresh mission.
+        /// The tier that tierIdentifier names: the one picked by the fresh constructor, or the one
+        /// model.SO holds for the saved identifier. It stays null when there is no identifier or
+        /// when model.SO does not hold it.
         /// </summary>
         private RXO tier;
 
@@ -25,10 +28,19 @@
         {
             get
             {
-                // This is an XP goal when there is no identifier, or when the loaded tier's DY
-                // differs from the saved target; a fresh mission with an identifier has tier null
-                // and is treated as a tier goal.
-                return string.IsNullOrEmpty(tierIdentifier) || (tier != null && tier.DY != this.targetXpLevel);
+                // Without an identifier the goal was a BY level from the start.
+                if (string.IsNullOrEmpty(tierIdentifier))
+                {
+                    return true;
+                }
+                // The saved identifier names a tier that the model does not hold, so only the
+                // saved target is left to aim for.
+                if (tier == null)
+                {
+                    return true;
+                }
+                // The tier is known, but its DY may have moved away from the saved target.
+                return tier.DY != this.targetXpLevel;
             }
         }
 
@@ -60,6 +72,8 @@
         {
             data.WY(ref tierIdentifier, "tierIdentifier", null);
             data.WY(ref targetXpLevel, "targetXpLevel", null);
+            // The saved identifier can name a tier that model.SO does not hold. It is kept as
+            // loaded, but tier stays null and IsXpLevelGoal falls back to the saved target.
             RXO foundTier;
             if (!string.IsNullOrEmpty(tierIdentifier) && model.SO.TryGetValue(tierIdentifier, out foundTier))
             {
@@ -74,11 +88,13 @@
                 if (current.KY)
                 {
                     // Keeps the smallest DY above BY among tiers with KY set. Example: BY 4 and DY
-                    // values 3, 7, 5 take 7, then 5, giving target 5 and that tier's ZY.
+                    // values 3, 7, 5 take 7, then 5, giving target 5 and that tier's ZY. The tier
+                    // itself is kept too, so that IsXpLevelGoal sees it as known.
                     if (targetXpLevel == 0 || current.DY < targetXpLevel)
                     {
                         if (current.DY > playerChar.BY)
                         {
+                            tier = current;
                             tierIdentifier = current.ZY;
                             targetXpLevel = current.DY;
                         }
